The Kennungen tests pin each rule down with only one or two examples. A generated device number and password are checked exactly once. Several boundaries are never exercised:
- invisible characters inside a device number,
- an eight-digit or empty number,
- a non-ASCII digit for IdTaugt,
- a ten-digit number or nine-character password in the display forms,
- partial input of exactly one group,
- a hint for a password with two foreign characters.

I want the suite widened so generated values are checked in bulk and round-trip through their display forms, and these boundaries are fixed by explicit cases. A regression in grouping or validation should then show up here first.

The test class checks creation, validation and formatting of device numbers and session passwords. Each behaviour is currently backed by a handful of fixed examples. The first test draws one number from NeueGeraeteId and one password from NeuesSitzungspasswort and checks them once. A generator that occasionally produces a leading space, a letter, or a confusable character would pass this test most of the time. Nothing checks that generated values survive the display forms either: IdLesbar, IdTippen, PasswortLesbar and PasswortTippen are only exercised on hand-picked literals.

The file header promises that spaces and invisible characters are removed before any check. IdTaugt is only tested with plain spaces ("123 456 789"). OhneLeerzeichen is tested with a tab and a byte-order mark. The validation path itself never sees those characters inside a device number, so I add "\u200B123\t456\uFEFF789 " as a valid number.

On the invalid side, IdTaugt is tested against letters and a ten-digit number. It is not tested against the shorter boundary of eight digits, an empty string, blanks only, or a non-ASCII digit. The non-ASCII case matters because IdLesbar already has a test showing "12345678\u0669" stays ungrouped. That only says something about formatting, not about IdTaugt. So I assert IdTaugt("12345678"), IdTaugt("12345678\u0669"), IdTaugt("") and IdTaugt("   ") are all false.

For the generated values I considered simply repeating the first test's assertions. A separate test that loops two hundred times and checks round trips is more useful. For each draw:
- the number must match nine digits and pass IdTaugt;
- IdLesbar must give three groups of three;
- stripping spaces from IdLesbar with OhneLeerzeichen must give the original number back;
- IdTippen must agree with IdLesbar for complete input.

For the password, the length must equal PasswortLaenge, FremdesZeichen and Verwechslungshinweis must both be null, and PasswortLesbar must round-trip through OhneLeerzeichen and agree with PasswortTippen. These are all properties the existing examples already show for one literal, for instance "Ab3k x9mN". The loop states them for arbitrary valid values.

Uniqueness is the one property in the loop that is probabilistic. Two hundred draws from a billion nine-digit numbers collide with a chance of roughly two in a hundred thousand. Passwords, with eight characters from a multi-letter alphabet, are far less likely to collide. To keep the test from ever flaking on a single genuine repeat, I require at least 199 distinct values of each. That still catches a generator stuck on a constant or a tiny range.

The display tests get small boundary additions. IdVorgelesen is only fed "987 654 321", which contains spaces. Since spaces are ignored, "987654321" must read the same: "9 8 7 6 5 4 3 2 1". IdLesbar gets "001002003", where leading zeros must survive grouping as "001 002 003". A conversion through a numeric type would lose them, and nothing else in the file would notice.

In the invalid-input test, eight digits and a seven-character password are covered, but the over-long side is not. I add IdLesbar("1234567890"), which must come back unchanged, and PasswortLesbar("Ab3kx9mNp"), nine characters, which must come back ungrouped.

The partial-input test has three cases, and only IdTippen("1234") and PasswortTippen("Ab3kx") cross a group boundary. I add:
- IdTippen("") and PasswortTippen("") give an empty string;
- IdTippen("123") and PasswortTippen("Ab3") give the input unchanged, with no trailing separator;
- IdTippen("1234567") gives "123 456 7", two separators;
- PasswortTippen("Ab 3k\u200Bx9m") gives "Ab3k x9m", so the typing form strips spaces and zero-width characters before it groups.

The fixed-password normalisation is only tested at the ends. The comment says zero-width characters go only at the ends, yet no case shows one surviving inside. I add FestesPasswortNormiert("mein\u200BRechner"), which must return the input unchanged, and a plain "Rechner", which must pass through untouched.

Verwechslungshinweis has no case with two foreign characters. FremdesZeichen is described as returning the first character outside the alphabet, so the hint for "Ab3k!9?N" must name "!" only. An empty password has no foreign character and must give null, matching the existing null case for a valid password.

None of the existing assertions change; every new check sits next to the one it extends. Nothing outside the test class is touched, and every call uses a member the file already calls in the same way. HashSet comes from the implicit usings the project probably already relies on for Xunit.

@@ -21,6 +21,45 @@
         Assert.True(Kennungen.IdTaugt("123 456 789"));
         Assert.False(Kennungen.IdTaugt("12ab"));
         Assert.False(Kennungen.IdTaugt("1234567890"));
+        // Invisible characters count as spaces. Eight digits, an empty number or a digit outside
+        // ASCII do not make a valid number.
+        Assert.True(Kennungen.IdTaugt("\u200B123\t456\uFEFF789 "));
+        Assert.False(Kennungen.IdTaugt("12345678"));
+        Assert.False(Kennungen.IdTaugt("12345678\u0669"));
+        Assert.False(Kennungen.IdTaugt(""));
+        Assert.False(Kennungen.IdTaugt("   "));
+    }
+
+    [Fact]
+    public void VieleNeueKennungenTaugenUndLassenSichRundlaufen()
+    {
+        var ids = new HashSet<string>();
+        var passwoerter = new HashSet<string>();
+        for (var i = 0; i < 200; i++)
+        {
+            var id = Kennungen.NeueGeraeteId();
+            var passwort = Kennungen.NeuesSitzungspasswort();
+
+            Assert.Matches("^[0-9]{9}$", id);
+            Assert.True(Kennungen.IdTaugt(id));
+            // The display form groups in threes and loses nothing once the spaces go again.
+            Assert.Matches("^[0-9]{3} [0-9]{3} [0-9]{3}$", Kennungen.IdLesbar(id));
+            Assert.Equal(id, Kennungen.OhneLeerzeichen(Kennungen.IdLesbar(id)));
+            Assert.Equal(Kennungen.IdLesbar(id), Kennungen.IdTippen(id));
+
+            Assert.Equal(Kennungen.PasswortLaenge, passwort.Length);
+            Assert.Null(Kennungen.FremdesZeichen(passwort));
+            Assert.Null(Kennungen.Verwechslungshinweis(passwort));
+            Assert.Equal(passwort, Kennungen.OhneLeerzeichen(Kennungen.PasswortLesbar(passwort)));
+            Assert.Equal(Kennungen.PasswortLesbar(passwort), Kennungen.PasswortTippen(passwort));
+
+            ids.Add(id);
+            passwoerter.Add(passwort);
+        }
+        // Two hundred draws practically never repeat. Many repeats point to a generator stuck on
+        // a constant or a small range.
+        Assert.True(ids.Count >= 199);
+        Assert.True(passwoerter.Count >= 199);
     }
 
     [Fact]
@@ -31,6 +70,9 @@
         // then grouped in threes.
         Assert.Equal("987 654 321", Kennungen.IdTippen("98-76 5432 10"));
         Assert.Equal("9 8 7 6 5 4 3 2 1", Kennungen.IdVorgelesen("987 654 321"));
+        Assert.Equal("9 8 7 6 5 4 3 2 1", Kennungen.IdVorgelesen("987654321"));
+        // Leading zeros are part of the number and survive the grouping.
+        Assert.Equal("001 002 003", Kennungen.IdLesbar("001002003"));
     }
 
     [Fact]
@@ -57,6 +99,9 @@
         // inside is kept.
         Assert.Equal("mein  Rechner", Kennungen.FestesPasswortNormiert("\u200B mein  Rechner\u00A0\n"));
         Assert.Equal("", Kennungen.FestesPasswortNormiert(" \u200D\t"));
+        // A zero-width character inside the password belongs to it and stays.
+        Assert.Equal("mein\u200BRechner", Kennungen.FestesPasswortNormiert("mein\u200BRechner"));
+        Assert.Equal("Rechner", Kennungen.FestesPasswortNormiert("Rechner"));
     }
 
     [Fact]
@@ -68,6 +113,9 @@
         Assert.Equal("Ab3kO9mN", Kennungen.PasswortLesbar("Ab3kO9mN"));
         // A foreign character or a seven-character password leaves the text ungrouped.
         Assert.Equal("Ab3kx9m", Kennungen.PasswortLesbar("Ab3kx9m"));
+        // Ten digits or a nine-character password are too long and stay ungrouped as well.
+        Assert.Equal("1234567890", Kennungen.IdLesbar("1234567890"));
+        Assert.Equal("Ab3kx9mNp", Kennungen.PasswortLesbar("Ab3kx9mNp"));
     }
 
     [Fact]
@@ -78,6 +126,15 @@
         Assert.Equal("123 4", Kennungen.IdTippen("1234"));
         Assert.Equal("", Kennungen.IdTippen("abc"));
         Assert.Equal("Ab3k x", Kennungen.PasswortTippen("Ab3kx"));
+        // Empty input stays empty, a single group gets no trailing space, and a second
+        // separator appears only once the seventh digit is typed.
+        Assert.Equal("", Kennungen.IdTippen(""));
+        Assert.Equal("123", Kennungen.IdTippen("123"));
+        Assert.Equal("123 456 7", Kennungen.IdTippen("1234567"));
+        Assert.Equal("", Kennungen.PasswortTippen(""));
+        Assert.Equal("Ab3", Kennungen.PasswortTippen("Ab3"));
+        // Spaces and invisible characters typed in between are dropped before grouping.
+        Assert.Equal("Ab3k x9m", Kennungen.PasswortTippen("Ab 3k\u200Bx9m"));
     }
 
     [Fact]
@@ -85,5 +142,8 @@
     {
         Assert.Equal("„!“ kommt im Sitzungspasswort nicht vor.", Kennungen.Verwechslungshinweis("Ab3k!9mN"));
         Assert.Null(Kennungen.Verwechslungshinweis("Ab3k x9mN"));
+        // With two foreign characters only the first one is named.
+        Assert.Equal("„!“ kommt im Sitzungspasswort nicht vor.", Kennungen.Verwechslungshinweis("Ab3k!9?N"));
+        Assert.Null(Kennungen.Verwechslungshinweis(""));
     }
 }
